Placing a turret is done almost blind. In build mode the only range shown is the one for the turret being placed. Nothing shows where the turrets already on the map reach, so the player cannot tell whether a cell is already defended or whether a new turret would fill a gap.

While in build mode, the map should faintly show the range of every placed turret. The turrets whose range already reaches the cursor's cell should stand out. The overlay must vanish as soon as the player leaves build mode, just as the airstrike markers do.

In build mode, `DoUpdate` sizes `turretRange` to twice the default range of `stage.Player.SelectedTurretType` and puts it on the cursor. It spins the marker and colours it green or red depending on `CanPlaceTurret`. That is the only range drawn in that state. The ranges of turrets already on the map only appear in the `Playing` and `PurchaseMenu` states, and then only for the single turret under the cursor, through `stage.Map.GetTurret(stage.Player.CurrentCell)`. So in the one state where coverage matters most, the player has no view of it.

The class already has the pieces for this. `RectangleListMesh` with `ClearRectangles`, `AddRectangle(ref data)` and `UpdateData` draws many quads from one mesh, and the airstrike markers use it exactly that way. `RectangleListMesh.RectangleData` carries a per-rectangle `Diffuse`, `Rotation`, `Size` and `Position`, so each turret can get its own diameter and colour. The airstrike markers also set the pattern for showing and hiding. They live in a child `RenderItem`, which is hidden at the top of every update and shown only in the state that needs it. I want the same lifecycle, so the overlay gets its own mesh and its own child item rather than sharing `airstrikeRange`.

I am not reusing `airstrikeRange` for two reasons. Its capacity is the map width plus height, and its texture is the cursor, not the range ring. Mixing the two overlays in one list would also tie their visibility together. Another option is a `Sized2DRectangleMesh` per turret, like `turretRange`. That would mean adding and removing meshes as turrets come and go, which the list mesh avoids completely.

The new mesh uses the `TurretRange` texture and the `SimpleAdd` shader, the same as `turretRange`. Because the shader is additive, a dim colour reads as faint. Overlapping rings also add up to a brighter area, which shows double coverage for free. Its capacity is `Size.X * Size.Y`, one ring per cell, which is the most turrets the grid can hold. Its `ZValue` is 0.04, just below the 0.05 of `turretRange`, so the selected turret's ring stays on top.

The overlay is rebuilt in a new private method called from the `BuildMode` case, after the placement colour is chosen. That is also where the child item becomes visible. The method clears the list and walks every cell of `stage.Map.Definition.Size`. It asks `stage.Map.GetTurret` for each cell and adds one rectangle for each turret it finds. Each rectangle is centred at the cell times ten, the same spacing the cursor uses, with a diameter of `2 * t.Range`, matching how the `Playing` case sizes the ring. It then calls `UpdateData` itself, because the push at the end of `DoUpdate` only covers `airstrikeRange`.

The cells are built as `new Vector2(x, y)`. `CurrentCell` is multiplied by a float and its result is used as a vector with `X` and `Y`, so it is probably a `Vector2`. That means `GetTurret` should take the constructed cell the same way, but it still has to be confirmed against the map's signature. I also assume each turret occupies one cell, since `CanPlaceTurret` takes a single cell. If a turret covered several cells, its ring would be drawn once per cell and look brighter. That is worth checking.

To make the overlay answer the practical question, "is this spot already protected?", each turret gets one of two colours. It is compared against the cursor position `pos`. If `Vector2.Distance` between the turret's centre and `pos` is at most `t.Range`, the turret already reaches the cursor's cell and gets a brighter teal. Otherwise it gets the dim green. Both colours are static readonly fields next to the new mesh fields, so they can be tuned in one place. The rotation is taken from the same `Timer.DefaultTimer.TotalTimeSeconds * 0.5f` expression that spins `turretRange`, so all the rings turn together.

Here is a worked example. A turret stands on cell (2,2) with a range of 25, so its centre is (20,20). With the cursor on (3,4), `pos` is (30,40). The distance is the square root of 100 plus 400, about 22.36, which is within 25. The turret's 50-unit ring is drawn in the bright colour. Today, nothing of that turret shows in build mode. With the cursor on (5,5), `pos` is (50,50). The distance is about 42.4, so the same ring is drawn dim. On an 8×6 map the overlay can hold 48 rings, and an empty map simply yields an empty list.

Hiding needs care. At the top of `DoUpdate`, `coverageItem.Visible = false` sits next to the existing airstrike reset, and the comment there now says the markers vanish on leaving airstrike or build mode. The `Playing` and `PurchaseMenu` cases keep their single-ring behaviour unchanged. The care-package cases never show the overlay. States outside the switch hide it too, because the reset runs before the switch. That is the right default even though `turretRange` itself keeps its last frame there.

The constructor builds the mesh and the child item after the airstrike setup and starts it hidden, mirroring `airstrikeRangeItem`. I leave `SetForcedAlpha` off, as `turretRange` does, since both use the same additive shader and texture. The header comment at the top of the class and the doc comments on the new fields describe the overlay. Nothing outside the class changes. The constructor still takes only the `Stage`, so `new PlayerItem(stage)` in the stage scene keeps working as before.

The walk over the grid runs every frame in build mode, at a cost of width times height lookups. On grids of the size the airstrike comment mentions, that is trivial. It also keeps the overlay correct the instant a turret is placed, sold or upgraded in range, with no bookkeeping to keep in sync.

A test should cover a few things. Entering build mode with turrets on the map makes the child item visible with one rectangle per turret, at diameter `2 * t.Range`. Switching to `Playing`, to any care-package mode or to a state outside the switch hides it again on the next update. For the colour split, it should check the two cursor positions above against a turret on (2,2) with range 25. Cursor (3,4) must give the bright colour and cursor (5,5) the dim one. A turret exactly at range distance must count as covering, because the comparison is less than or equal.

@@ -4,6 +4,9 @@
  * range colored by whether it can be placed, the range of the turret under the cursor, or the area
  * of the chosen care package. An airstrike shows a row and a column of cell markers instead; these
  * live in a child item that is hidden at the start of every update and shown only in that case.
+ * While a turret is being placed, a faint overlay also shows the range of every turret already on
+ * the map, with the turrets that already reach the cursor's cell drawn brighter; it lives in a
+ * second child item that is hidden and shown the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,22 @@
         /// </summary>
         private RenderItem airstrikeRangeItem;
         private RectangleListMesh airstrikeRange;
+        /// <summary>
+        /// Ranges of all placed turrets, shown in build mode. Kept in its own child item for the
+        /// same reason as the airstrike markers.
+        /// </summary>
+        private RenderItem coverageItem;
+        private RectangleListMesh coverageRange;
+        /// <summary>
+        /// Color of a placed turret's range in the coverage overlay. The shader is additive, so a dim
+        /// green stays fainter than the selected turret's range, and overlapping ranges add up to a
+        /// brighter green.
+        /// </summary>
+        private static readonly Vector4 CoverageColor = new Vector4(0f, 0.25f, 0f, 1f);
+        /// <summary>
+        /// Color of a placed turret's range when that range already reaches the cursor's cell.
+        /// </summary>
+        private static readonly Vector4 CoveringCursorColor = new Vector4(0f, 0.6f, 0.6f, 1f);
         
         public PlayerItem(Stage stage)
         {
@@ -62,6 +81,17 @@
             airstrikeRangeItem = new RenderItem(airstrikeRange);
 			this.addChild(airstrikeRangeItem);
             airstrikeRangeItem.Visible = false;            
+
+            // Holds at most one range per cell, which is the most turrets the map can carry.
+            coverageRange = new RectangleListMesh(stage.Map.Definition.Size.X * stage.Map.Definition.Size.Y, Quasar.Textures.TextureManager.Textures["TurretRange"]);
+            this.coverageRange.Shader = Quasar.Shaders.ShaderManager.Shaders["SimpleAdd"];
+            this.coverageRange.UseXZCoords = true;
+            // Just below the selected turret's range at 0.05 so that one stays on top.
+            this.coverageRange.ZValue = 0.04f;
+
+            coverageItem = new RenderItem(coverageRange);
+            this.addChild(coverageItem);
+            coverageItem.Visible = false;
         }
 
         protected override void DoUpdate()
@@ -72,8 +102,9 @@
 
             this.cursorMesh.Offset = pos;
             // Reset every update so the markers vanish as soon as the player leaves airstrike
-            // mode.
+            // or build mode.
             airstrikeRangeItem.Visible = false;
+            coverageItem.Visible = false;
             
             // States not listed here leave the range marker as it was last frame.
             switch (stage.Player.State)
@@ -92,6 +123,9 @@
                     {
                         this.turretRange.FirstMaterial.Diffuse = Vector3.UnitX;
                     }
+                    // Ranges of the turrets already placed, so gaps in coverage are easy to spot.
+                    RebuildCoverage(pos);
+                    coverageItem.Visible = true;
                     break;
                 case Player.PlayerStates.Playing:
                 case Player.PlayerStates.PurchaseMenu:
@@ -164,5 +198,46 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Fills the coverage overlay with one range marker per turret on the map, centred on the
+        /// turret's cell and turning with the selected turret's range. Turrets whose range reaches
+        /// the cursor position are drawn brighter.
+        /// </summary>
+        /// <param name="cursorPos">The cursor position, in the same units as the cell markers.</param>
+        private void RebuildCoverage(Vector2 cursorPos)
+        {
+            coverageRange.ClearRectangles();
+            var data = new RectangleListMesh.RectangleData{
+                Diffuse = CoverageColor,
+                Rotation = Timer.DefaultTimer.TotalTimeSeconds * 0.5f
+            };
+            for (int x = 0; x < stage.Map.Definition.Size.X; x++)
+            {
+                for (int y = 0; y < stage.Map.Definition.Size.Y; y++)
+                {
+                    var t = stage.Map.GetTurret(new Vector2(x, y));
+                    if (t == null)
+                    {
+                        continue;
+                    }
+                    var center = new Vector2(x * 10f, y * 10f);
+                    // A turret exactly at range distance still counts as covering the cursor.
+                    if (Vector2.Distance(center, cursorPos) <= t.Range)
+                    {
+                        data.Diffuse = CoveringCursorColor;
+                    }
+                    else
+                    {
+                        data.Diffuse = CoverageColor;
+                    }
+                    // Size is a diameter, so the range is doubled.
+                    data.Size = new Vector2(2 * t.Range);
+                    data.Position = new Vector3(center.X, 0.04f, center.Y);
+                    coverageRange.AddRectangle(ref data);
+                }
+            }
+            coverageRange.UpdateData();
+        }
     }
 }
